The sequence that takes a leading count of items pulls one item too many from its source. Asking for 2 of a, b, c also reads c, and asking for 0 still opens the source and reads a. That hurts when reading an item is slow, blocks or has side effects.

It should never request an item past the count, and should not open the source for a count of zero or less, so failures there no longer surface. Whenever it finishes or is disposed, it should also stop holding the source's enumerator. Yielded items stay the same.

The weakness sits in the order of two steps in acm's MoveNext. The source is advanced first, its Current is read into a local, and only then is gva compared with count. When the comparison fails, the item that has just been fetched is thrown away. The comment above that block says so openly: the item after the last one taken is still read from the source.

For a plain in-memory list this costs almost nothing, which makes it easy to overlook. But the source here is any enumerable, and fetching an item can mean waiting on a queue, reading a line or running someone's callback. A caller who asks for two items and has received two should not wait for a third. If that third fetch throws, the caller sees an exception about an item that was never wanted.

Take count 2 over a, b, c under the present lines. The first call opens the source with gva at 0, reads a, finds 0 < 2 and yields it. The second call raises gva to 1, reads b and yields it. The third raises gva to 2, advances the source again, reads c, finds that 2 < 2 is false, releases the source and returns false. The source is advanced three times to give two items.

Count 0 over the same source shows the second half of the problem. The first call opens the source, reads a, finds 0 < 0 false and stops. A request for nothing therefore still calls GetEnumerator and consumes an item. A negative count behaves identically.

The information needed to stop is already there before the source is touched. On entering state 1, gva is raised to the number of items yielded so far, so comparing it with count at that point settles the matter. I put the limit test there: if gva has reached count, the source is released and the call returns false without advancing it. On the third call of the example gva becomes 2, 2 >= 2 holds, and c is never read.

State 0 needs its own test, because gva starts at 0 and no item has been yielded yet. If count is zero or negative I return false straight after setting state -1 and zeroing the counter, before GetEnumerator. With count 0 over a, b, c the source is then neither opened nor advanced. Because the state stays at -1, later calls take the default case and also return false.

I considered opening the source first and checking afterwards, which would keep failures from GetEnumerator visible even for a count of zero. That buys very little: it opens something only to close it again, and opening can itself have a cost. The consequence is that a source which throws when opened, or a null source, no longer causes an error on the first step when the count is zero or less. A caller could notice that, so it belongs in the request as an intended difference.

Another option is to look ahead: release the source in the same call that yields the last item. That would free it one call sooner, but it changes when disposal happens relative to the caller using that last item. Some sources hand out items that are only valid while their enumerator is open, so I keep the release on the following call, as today.

With both tests ahead of the read, reaching the source's MoveNext means fewer than count items have been yielded. The inner comparison is then redundant, and the block reduces to storing Current in guw, setting state 1 and returning true. The separate limit ending inside the block goes away, as does the local that held an item that might be dropped.

The other loose end is the reference to the finished enumerator. Today the exhausted path sets gvb to null after DisposeSource, while the limit path does not, and DisposeSource itself only disposes. A sequence stopped by its count therefore keeps the disposed enumerator, and whatever that enumerator holds, alive for as long as the sequence object lives. I move the clearing into DisposeSource, so every route that releases the source treats it the same way, including a caller that disposes partway through.

Inside DisposeSource the order matters. State becomes -1 first, as now. Then the enumerator is copied to a local, gvb is cleared, and the local is disposed if it is not null. If the source's own Dispose throws, the field is already empty. I keep the cast to IDisposable that the present line uses and declare the local with that type, so it assumes nothing further about how gvb is declared.

The other endings hold up. Count 5 over a, b yields both, and the third call raises gva to 2, sees 2 < 5, advances the source, finds it exhausted and releases it, so the source is still advanced three times, as today. There the extra advance is unavoidable, since nothing else reveals the end. Count 2 over exactly a, b now ends on the limit test without asking the source whether anything follows. With count at int.MaxValue, gva is compared right after each increment and stops there, so it cannot wrap.

For callers, the items and their order do not change. The program does loop over sequences that come from jHD with foreach, and a loop like that gets the same values whether or not an extra item is read behind the scenes. What could differ is code that quietly relies on the extra read, for example by sharing one source between two consumers and expecting it to have moved one further. That is probably nobody's intent, but it is worth a quick check of the places that build this operator.

A test should use a source that counts calls to GetEnumerator, MoveNext and Dispose. Count 2 over a, b, c should give a, b with two advances and one disposal; count 0 and count -1 should give nothing with no opening at all; count 5 over a, b should give both items and one disposal. One more case should use a source that throws on its third item and confirm that taking two completes cleanly. The comments that describe the extra read, and the summaries that say what states 0 and 1 do, have to be rewritten along with the code, because they would otherwise become false.

@@ -6,7 +6,9 @@
  * iterator class is both the sequence and its cursor: an int state field drives MoveNext, and
  * GetEnumerator hands out the object itself only when its state is -2 on the creating thread,
  * otherwise a fresh instance in state 0. Inputs arrive through public fields and are copied into
- * private working fields when an enumerator is handed out.
+ * private working fields when an enumerator is handed out. The leading-count operator asks its
+ * source for no item beyond the count, does not open the source at all when the count is zero or
+ * negative, and drops the source enumerator whenever it releases it.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,12 @@
         private sealed partial class acm<T> : IEnumerable<T>, IEnumerable, IEnumerator<T>, IEnumerator, IDisposable
         {
             /// <summary>
-            /// Yields items from the front of source until count of them have been returned. With
-            /// count 2 over a, b, c, the first two calls yield a and b, and the third reads c,
-            /// finds gva equal to count and stops. The constructor records the starting state and
-            /// the creating thread id, which GetEnumerator compares before reusing this instance.
+            /// Yields items from the front of source until count of them have been returned, and
+            /// never asks source for more than that. With count 2 over a, b, c, the first two
+            /// calls yield a and b, and the third finds two items already yielded and stops, so c
+            /// is never read. With count 0 or below the source is not even opened, and the first
+            /// call returns false. The constructor records the starting state and the creating
+            /// thread id, which GetEnumerator compares before reusing this instance.
             /// </summary>
             [DebuggerHidden]
             public acm(int state)
@@ -57,10 +61,12 @@
             }
 
             /// <summary>
-            /// Advances one step. State 0 opens the source and zeroes the counter, state 1 bumps
-            /// the counter for the item about to be read, and any other state returns false at
-            /// once. handled is set on every normal exit, so the finally block runs Dispose only
-            /// when an exception escapes.
+            /// Advances one step. State 0 zeroes the counter and opens the source, unless count
+            /// allows no items, in which case the sequence ends there. State 1 counts the item
+            /// handed out by the previous call and ends the sequence if that was the last one
+            /// allowed. The source is advanced only while there is still room under count. Any
+            /// other state returns false at once. handled is set on every normal exit, so the
+            /// finally block runs Dispose only when an exception escapes.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
@@ -70,10 +76,18 @@
                     switch (this.guv)
                     {
                         case 0:
-                            // State stays -1 while the source's GetEnumerator runs, so if that
-                            // call throws, Dispose sees -1 and leaves the unassigned gvb alone.
                             this.guv = -1;
                             this.gva = 0;
+                            // With no items allowed there is nothing to open or release: state
+                            // stays -1, so this call and every later one return false.
+                            if (this.count <= 0)
+                            {
+                                handled = true;
+                                return false;
+                            }
+
+                            // State is still -1 while the source's GetEnumerator runs, so if that
+                            // call throws, Dispose sees -1 and leaves the unassigned gvb alone.
                             this.gvb = this.source.GetEnumerator();
                             // State -3 marks an open source enumerator between yields; Dispose and
                             // the exception path rely on it to know there is something to release.
@@ -82,7 +96,19 @@
 
                         case 1:
                             this.guv = -3;
+                            // gva now counts every item yielded so far, including the one the
+                            // previous call returned. With count 2 it is 1 on the second call,
+                            // which goes on to read, and 2 on the third, which stops here.
                             this.gva = this.gva + 1;
+                            // The limit is tested before the source is advanced, so the item after
+                            // the last one taken is never requested.
+                            if (this.gva >= this.count)
+                            {
+                                this.DisposeSource();
+                                handled = true;
+                                return false;
+                            }
+
                             break;
 
                         default:
@@ -90,33 +116,19 @@
                             return false;
                     }
 
-                    // The source is advanced before the counter is tested, so the item after the
-                    // last one taken is still read from the source; with count 0 or below, the
-                    // first call reads one item and then returns false.
+                    // Reaching this point means fewer than count items have been yielded, so the
+                    // next item is wanted and can be stored without a further test.
                     if (((IEnumerator)this.gvb).MoveNext())
                     {
-                        T item = this.gvb.Current;
-                        // gva counts items already yielded, so with count 2 the values 0 and 1
-                        // pass and 2 ends the sequence.
-                        if (this.gva < this.count)
-                        {
-                            this.guw = item;
-                            this.guv = 1;
-                            handled = true;
-                            return true;
-                        }
-
-                        // Reaching the limit disposes the source and sets state -1, so every later
-                        // call falls to the default case and returns false.
-                        this.DisposeSource();
+                        this.guw = this.gvb.Current;
+                        this.guv = 1;
                         handled = true;
-                        return false;
-                    }
-
-                    // Source exhausted: it is disposed and the reference dropped, leaving state
-                    // -1.
+                        return true;
+                    }
+
+                    // Source exhausted before count was reached: DisposeSource releases it, drops
+                    // the reference and leaves state -1.
                     this.DisposeSource();
-                    this.gvb = null;
                     handled = true;
                     return false;
                 }
@@ -133,15 +145,20 @@
             }
 
             /// <summary>
-            /// Sets state -1 before disposing, so a later Dispose finds a finished state and does
-            /// not release the source a second time.
+            /// Releases the source enumerator, whether the limit was reached, the source ran out
+            /// or the caller stopped early. Sets state -1 before disposing, so a later Dispose
+            /// finds a finished state and does not release the source a second time. The
+            /// reference is cleared before the call, so a finished sequence does not keep the
+            /// enumerator alive even if its Dispose throws.
             /// </summary>
             private void DisposeSource()
             {
                 this.guv = -1;
-                if (this.gvb != null)
-                {
-                    ((IDisposable)this.gvb).Dispose();
+                IDisposable opened = (IDisposable)this.gvb;
+                this.gvb = null;
+                if (opened != null)
+                {
+                    opened.Dispose();
                 }
             }
 
